A manual settlement whose reply carries no settlement result is treated as if it went through. The log says the request was successful, and the caller gets a response with a blank result and often a blank message, so nobody can tell that the outcome is unknown. Such a reply should not be logged as a success. The caller should get a message saying that the outcome is not known, unless the reply brings a message of its own, which must be kept. The blank result stays as it is. Replies that do carry a result must behave as they do today.

The manager reads three values out of the XML reply, the business day, the result and the message, and passes them straight into a SettlementResponse. It then calls LogManualSettlementSuccess without any condition. Nothing between reading the values and writing the success line asks whether the result is there. The only other way out is the catch for WebRequestException, so every reply that parses and yields its values is announced as a success.

That mixes up two things. The web request can succeed while the reply says nothing about how the settlement ended. The existing log line is fair when it prints a result beside the word successful, because a reader can judge the two together. With a blank result it claims a success that nothing in the reply supports, and the caller is no better off, since a blank Result with a blank Message gives an operator nothing to act on. Settlement is a money operation, so an unknown outcome deserves to be stated.

Take a reply whose currentTerminalBusinessDay is 2015-03-02, whose result element is empty and which has no message. Under the present lines the response holds that day with a blank Result and, probably, a blank Message, and the log reads "Manual settlement request was successful (200) - Current Business Day: 2015-03-02, Settlement Result: , Message: ". Under the new lines the day and the blank Result are the same, but Message says that the reply held no settlement result and that it is not known whether the terminal settled. The log says the request was answered without a settlement result and that the settlement is not confirmed.

Now take a reply with result "success" and message "Done". The result is not blank, so the message is left alone, the response is built from the same three values as before, and LogManualSettlementSuccess writes the same text as before. The same holds for a result such as "failed". I do not try to interpret the values, because these lines define no list of good and bad ones, and guessing at one would risk mislabelling a legitimate answer. Only the absence of any result changes the path.

I considered returning an error response, as the catch does. That constructor takes an error obtained by looking up a WebRequestException, and here there is no such exception: the request itself was answered. Inventing a status code would tell callers that the web call failed, which is untrue and might invite them to settle again. Throwing would be worse, as the class deliberately returns a response for failures of the web call. Filling the empty message keeps the response shape and needs nothing new from SettlementResponse.

The case in between is a reply with no result but with a message, for example "Terminal busy". That text is more specific than anything I can supply, so it has to survive unchanged. The replacement therefore applies only when both result and message are blank, while the log takes the unconfirmed path whenever the result is blank. I also leave Result exactly as it was read rather than putting a word like "unknown" into it, since other code may compare that value.

Blank has to cover null, the empty string and pure whitespace. What XmlResponseTransformer gives for an element that is absent altogether is still to be checked; null or an empty string is likely, and both are handled. An element that holds only a line break and indentation would otherwise slip through as a result, so I trim before testing the length. The trimming serves the test only, and the values handed to the response are not altered.

For the log I stay with InfoFormat, the call the success line already uses. A warning level would arguably fit better, but the important part is that the words no longer claim success. The description at the top of the file and the summary of ProcessRequest should both mention the case, because a caller will notice the new message. The container registers the class under IManualSettlementRequestManager, and neither the constructor nor any public signature moves, so that registration keeps working.

Tests should pin four replies: result and message both present, result present with a blank message, message present with a blank result, and both blank. The first three must return the values as they were read, with the second still taking the success log, and only the last may carry the explanatory message. A whitespace-only result belongs with the blank ones. It is also worth asserting that the business day comes through in every case.

@@ -1,8 +1,10 @@
 /*
  * Requests a manual settlement for one terminal and returns the terminal's business day, result
  * and message. ProcessRequest picks the merchant and terminal IDs, POSTs an empty body to the
- * manualSettlement endpoint, and reads three values from the XML reply. A web failure is logged
- * and returned as an error SettlementResponse instead of being thrown.
+ * manualSettlement endpoint, and reads three values from the XML reply. A reply without a result
+ * is logged as unconfirmed instead of successful, and the returned message says so when the reply
+ * brings no message of its own. A web failure is logged and returned as an error
+ * SettlementResponse instead of being thrown.
  */
 using Mivolin.Integ.Domain.RequestManagers.Requests;
 using Mivolin.Integ.Domain.RequestManagers.Responses;
@@ -12,6 +14,12 @@
 {
     public class ManualSettlementRequestManager : RequestManager, IManualSettlementRequestManager
     {
+        /// <summary>
+        /// Given to the caller when the reply holds neither a settlement result nor a message.
+        /// </summary>
+        private const string MissingResultMessage =
+            "The reply to the manual settlement request held no settlement result. It is not known whether the terminal settled.";
+
         public ManualSettlementRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// The parameter is used only through base Request members, so it is never cast to a report
-        /// request type.
+        /// request type. When the reply holds no settlement result, the response keeps the blank
+        /// result, and its message tells that the outcome is unknown unless the reply has a message.
         /// </summary>
         public override Response ProcessRequest(Request reportRequest)
         {
@@ -52,11 +61,28 @@
                 
                 // Each of the three fields is the attribute or node value found at its XPath
                 // anywhere in the reply.
-                settlementResponse = new SettlementResponse(XmlResponseTransformer.AttributeOrNodeValue(settlementResponseXml, "//currentTerminalBusinessDay"),
-                                                  XmlResponseTransformer.AttributeOrNodeValue(settlementResponseXml, "//result"),
-                                                  XmlResponseTransformer.AttributeOrNodeValue(settlementResponseXml, "//message"));
+                var businessDay = XmlResponseTransformer.AttributeOrNodeValue(settlementResponseXml, "//currentTerminalBusinessDay");
+                var result = XmlResponseTransformer.AttributeOrNodeValue(settlementResponseXml, "//result");
+                var message = XmlResponseTransformer.AttributeOrNodeValue(settlementResponseXml, "//message");
 
-                LogManualSettlementSuccess(settlementResponse);
+                // The web request can succeed although the reply does not tell how the settlement
+                // itself ended. Such a reply must not pass for a successful settlement.
+                var hasResult = !IsBlank(result);
+                if (!hasResult && IsBlank(message))
+                {
+                    message = MissingResultMessage;
+                }
+
+                settlementResponse = new SettlementResponse(businessDay, result, message);
+
+                if (hasResult)
+                {
+                    LogManualSettlementSuccess(settlementResponse);
+                }
+                else
+                {
+                    LogManualSettlementWithoutResult(settlementResponse);
+                }
             }
             catch (WebRequestException webRequestException)
             {
@@ -73,6 +99,16 @@
             _logger.InfoFormat("Sending request for manual settlement");
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void LogManualSettlementWithoutResult(SettlementResponse settlementResponse)
+        {
+            _logger.InfoFormat("Manual settlement request was answered (200) without a settlement result, settlement is not confirmed - Current Business Day: {0}, Message: {1}", settlementResponse.CurrentTerminalBusinessDay, settlementResponse.Message);
+        }
+
         private void LogManualSettlementSuccess(SettlementResponse settlementResponse)
         {
             _logger.InfoFormat("Manual settlement request was successful (200) - Current Business Day: {0}, Settlement Result: {1}, Message: {2}", settlementResponse.CurrentTerminalBusinessDay, settlementResponse.Result, settlementResponse.Message);
